Make a queued home page shortcut behave as one unit: its name and its entity id together. Today the id is reset only after the page has opened, so a shortcut queued in the meantime can lose its id. Shortcuts that need no id leave whatever id was stored. A notification with a non-numeric id leaves its name queued with no id of its own, and a shortcut to a loaded order of an unsupported type opens nothing. Handled shortcuts should leave nothing behind, unreadable notifications should queue nothing, and such orders should open the orders page with their id.

A shortcut lives in two session values, Shortcut and ShortcutEntityId, and they only mean something as a pair. ProcessShortcut does not treat them that way. In the connectid, consultid, assessmentid and orderid cases it blanks the name first, looks the entity up, awaits PushAsync, sets ThisIsPresented to false and only then puts the id back to 0. The name leaves the session before the navigation and the id leaves after it.

That gap matters because an await sits in the middle. While the push is in flight, other code on the UI thread can run and store a new shortcut. When the first call resumes, it writes 0 over ShortcutEntityId without asking whose id it is. The new shortcut keeps its name and loses its number.

Take a concrete run. The session holds orderid with 42, and ProcessShortcut starts pushing a page for it. During that push, something queues consultid with 7. Under the present lines the first call resumes and resets the id, so the session is left with consultid and 0. When that is handled, the lookup compares ConsultationID with "0", presumably finds nothing, and opens ConnectConsultPage(0) instead of consultation 7. With the pair cleared before the push, the first call has nothing left to reset, and consultid still carries 7.

The opposite mistake is in the cases that need no id, such as videos, products and placeorders. They clear the name and never touch ShortcutEntityId. A notification always supplies an id, since ProcessPushNotificationMessage converts one for every type it queues, so a videos notification with id 42 opens the video list and leaves 42 in the session. Nothing in those cases reads it, but it is available to whatever shortcut comes next without an id of its own.

ProcessPushNotificationMessage splits the pair in a third way. It assigns Shortcut from the type and then calls Convert.ToInt32 on the id. If the id is "abc", the conversion throws FormatException after the name is already stored. The comment there says the catch absorbs it with no navigation, and that is true for that moment only. The name connectid, say, stays queued beside whatever number was there before, and the next call to ProcessShortcut acts on it. With a previous id of 0 that means ConnectConsultPage(0) opens at some later, unrelated time.

The remedy there is ordering. I convert into a local first and assign both session values afterwards, so "abc" throws before anything is queued. A good id such as "42" behaves as it does now: both values are set and ProcessShortcut runs straight away. I considered treating an unreadable id as 0 and opening the general page, but the existing comment describes a bad id as leading to no navigation, and I would rather make that statement hold than invent a new destination. The stored type and id are blanked just above, so such a notification is simply dropped.

In ProcessShortcut I read the id once into a local before the switch and use only that local for lookups and page constructors. Every case that acts on a shortcut then begins by clearing the name and id together through a small private method. After that point the session belongs to whoever queues next. The local cannot change under the lookup or across the await.

An alternative is to keep the late reset and make it conditional, writing 0 only if the id still equals the one just handled. That fails when two shortcuts carry the same number for different kinds of entity, and it keeps the reset copied into each case. Clearing both values above the switch is tempting too, but it would also swallow patientprofileid and unknown names, which currently stay pending. Something else may probably consume patientprofileid, so I leave both of those paths alone and clear only inside the cases that act.

The second repeated piece is the push followed by ThisIsPresented = false. It appears in every case that navigates, and the id reset has been copied along with it only in some, which is how the cases drifted apart. I put the push and the menu flag in one private awaitable method that takes the page. The order stays as it is today: push first, flag afterwards. The method returns System.Threading.Tasks.Task and each case awaits it, so a failure during a push travels the same way it does now.

The orderid case has one more hole. When the order is loaded, the code checks for Therapy and for Disposables and does nothing for any other type, because the fallback to OrdersPage belongs only to the branch where the order is null. The shortcut is spent and the user sees no page. I flatten this into three branches: Therapy with a loaded order, Disposables with a loaded order, and everything else. With id 42 and a loaded order "42" of a third type, the present lines push nothing, while the new ones open OrdersPage(42), exactly as they would if the order were not loaded. Therapy still gives OrderTherapyOverviewPage(42) and Disposables still gives OrderDisposablesOverviewPage(42).

customersupport differs from the rest, since it opens a tel: address and pushes no page. It needs the paired clearing but must not go through the method that touches ThisIsPresented, so only its first statement changes. The two web site shortcuts keep their translated title, address and theme colour and only move to the shared push. The comparisons also stay as they are: information requests, consultations and orders match on strings, assessments on integers.

There is one behaviour to check outside these lines. During page construction and the push, ShortcutEntityId now reads 0, where today it still holds the number. Every destination that needs the id receives it as a constructor argument, so probably none of them goes back to the session for it, but a search for readers of ShortcutEntityId is worthwhile before this ships. The name is already blank at that point today, so nothing changes there.

ProcessShortcut remains public async void with no parameters, and HomePage is still built with no arguments, which is how the main page creates it for its navigation root. The comment above the emptiness check says that most cases clear Shortcut before awaiting; it needs rewording, because the guarantee now covers the id as well and every case that acts. A null Shortcut still passes the check and reaches the default case.

Tests should pin the pair rather than the plumbing. One holds a push open, queues consultid with 7, lets the push finish and expects 7 to survive. One sends a notification with id "abc" and expects Shortcut to be unchanged afterwards. One runs videos with a leftover id and expects 0. One gives orderid a loaded order of a third type and expects the orders page with that id, alongside the two supported types. A last one confirms that patientprofileid and an unknown name remain queued with their id.

@@ -449,10 +449,13 @@
                     AppSettings.PushNotificationType = string.Empty;
                     AppSettings.PushNotificationTypeId = string.Empty;
 
+                    // Convert.ToInt32 turns "42" into 42; a non-numeric id throws FormatException,
+                    // which the surrounding catch absorbs with no navigation. The conversion comes
+                    // before anything is queued, so a bad id leaves no shortcut name behind.
+                    var entityId = Convert.ToInt32(id);
+
                     App.SessionState.Shortcut = type;
-                    // Convert.ToInt32 turns "42" into 42; a non-numeric id throws FormatException,
-                    // which the surrounding catch absorbs with no navigation.
-                    App.SessionState.ShortcutEntityId = Convert.ToInt32(id);
+                    App.SessionState.ShortcutEntityId = entityId;
                     // The notification type becomes the shortcut name, so it must match one of the
                     // case labels in ProcessShortcut.
                     ProcessShortcut();
@@ -469,11 +472,16 @@
         /// </summary>
         public async void ProcessShortcut()
         {
-            // A null Shortcut also passes this test and falls through to the default case. Most
-            // cases clear Shortcut before awaiting navigation, so a second call made during the
-            // push finds nothing to do.
+            // A null Shortcut also passes this test and falls through to the default case. Every
+            // case that acts on a shortcut clears its name and id together before anything else, so
+            // a second call made during the push finds nothing to do, and a shortcut queued
+            // meanwhile keeps its own id.
             if (App.SessionState.Shortcut != string.Empty)
             {
+                // The cases below use this copy, because the session value is cleared before the
+                // page opens.
+                var entityId = App.SessionState.ShortcutEntityId;
+
                 switch (App.SessionState.Shortcut)
                 {
                     // This value, like any unknown value reaching the default case, leaves
@@ -482,91 +490,74 @@
                         break;
 
                     case "connectid":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // If the id is among the loaded information requests, the overview opens;
                         // otherwise the connect and consult page opens with the id. The ids are
-                        // compared as strings, so ShortcutEntityId 17 matches "17" but not "017".
-                        if (App.SessionState.InformationRequests.InformationRequest.FirstOrDefault(o => o.InformationRequestID == App.SessionState.ShortcutEntityId.ToString()) != null)
-                        {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new ConnectOverviewPage(App.SessionState.ShortcutEntityId));
+                        // compared as strings, so an id of 17 matches "17" but not "017".
+                        if (App.SessionState.InformationRequests.InformationRequest.FirstOrDefault(o => o.InformationRequestID == entityId.ToString()) != null)
+                        {
+                            await OpenShortcutPage(new ConnectOverviewPage(entityId));
                         }
                         else
                         {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new ConnectConsultPage(App.SessionState.ShortcutEntityId));
-                        }
-
-                        App.MasterPage.ThisIsPresented = false;
-                        // The id is reset to 0 so it cannot carry over into a later shortcut.
-                        App.SessionState.ShortcutEntityId = 0;
+                            await OpenShortcutPage(new ConnectConsultPage(entityId));
+                        }
                         break;
 
                     case "consultid":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // This uses the same lookup rule as connectid, checked against the loaded
                         // consultations, again comparing ids as strings.
-                        if (App.SessionState.Consultations.FirstOrDefault(o => o.ConsultationID == App.SessionState.ShortcutEntityId.ToString()) != null)
-                        {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new ConsultOverviewPage(App.SessionState.ShortcutEntityId));
+                        if (App.SessionState.Consultations.FirstOrDefault(o => o.ConsultationID == entityId.ToString()) != null)
+                        {
+                            await OpenShortcutPage(new ConsultOverviewPage(entityId));
                         }
                         else
                         {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new ConnectConsultPage(App.SessionState.ShortcutEntityId));
-                        }
-
-                        App.MasterPage.ThisIsPresented = false;
-                        App.SessionState.ShortcutEntityId = 0;
+                            await OpenShortcutPage(new ConnectConsultPage(entityId));
+                        }
                         break;
 
                     case "assessmentid":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // Assessment ids are compared as integers, unlike the string ids used for
                         // the other lists.
-                        if (App.SessionState.Assessments.FirstOrDefault(o => o.AssessmentID == App.SessionState.ShortcutEntityId) != null)
-                        {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new AssessmentOverviewPage(App.SessionState.ShortcutEntityId));
+                        if (App.SessionState.Assessments.FirstOrDefault(o => o.AssessmentID == entityId) != null)
+                        {
+                            await OpenShortcutPage(new AssessmentOverviewPage(entityId));
                         }
                         else
                         {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new AssessmentsPage(App.SessionState.ShortcutEntityId));
-                        }
-
-                        App.MasterPage.ThisIsPresented = false;
-                        App.SessionState.ShortcutEntityId = 0;
+                            await OpenShortcutPage(new AssessmentsPage(entityId));
+                        }
                         break;
 
                     case "orderid":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        Order order = App.SessionState.Orders.FirstOrDefault(o => o.OrderID == App.SessionState.ShortcutEntityId.ToString());
-                        if (order != null)
-                        {
-                            // For example, with ShortcutEntityId 42 and a loaded order "42" of
-                            // type Therapy, OrderTherapyOverviewPage(42) opens. A found order of
-                            // any other type pushes no page, yet the menu state and the id are
-                            // still reset.
-                            if (order.OrderType == (int)OrderType.Therapy)
-                            {
-                                await App.MasterPage.Detail.Navigation.PushAsync(new OrderTherapyOverviewPage(App.SessionState.ShortcutEntityId));
-                            }
-                            if (order.OrderType == (int)OrderType.Disposables)
-                            {
-                                await App.MasterPage.Detail.Navigation.PushAsync(new OrderDisposablesOverviewPage(App.SessionState.ShortcutEntityId));
-                            }
+                        ClearShortcut();
+
+                        // For example, with an id of 42 and a loaded order "42" of type Therapy,
+                        // OrderTherapyOverviewPage(42) opens. An order that is not loaded, or is of
+                        // a type without an overview here, opens the orders page with the id.
+                        Order order = App.SessionState.Orders.FirstOrDefault(o => o.OrderID == entityId.ToString());
+                        if (order != null && order.OrderType == (int)OrderType.Therapy)
+                        {
+                            await OpenShortcutPage(new OrderTherapyOverviewPage(entityId));
+                        }
+                        else if (order != null && order.OrderType == (int)OrderType.Disposables)
+                        {
+                            await OpenShortcutPage(new OrderDisposablesOverviewPage(entityId));
                         }
                         else
                         {
-                            await App.MasterPage.Detail.Navigation.PushAsync(new OrdersPage(App.SessionState.ShortcutEntityId));
-                        }
-
-                        App.MasterPage.ThisIsPresented = false;
-                        App.SessionState.ShortcutEntityId = 0;
+                            await OpenShortcutPage(new OrdersPage(entityId));
+                        }
                         break;
 
                     case "customersupport":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
                         // This dials a tel: URI built from the translated support number. It
                         // neither pushes a page nor changes ThisIsPresented.
                         Device.OpenUri(new Uri("tel:" + Internationalization.Translate("CustomerSupportPhoneNumber")));
@@ -574,77 +565,56 @@
                         break;
 
                     case "productnavigator":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        await App.MasterPage.Detail.Navigation.PushAsync(new TreatmentGuidePage());
-
-                        App.MasterPage.ThisIsPresented = false;
+                        ClearShortcut();
+                        await OpenShortcutPage(new TreatmentGuidePage());
                         break;
 
                     case "connectconsult":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        await App.MasterPage.Detail.Navigation.PushAsync(new ConnectConsultPage(0));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        ClearShortcut();
+                        await OpenShortcutPage(new ConnectConsultPage(0));
                         break;
 
                     case "placeorders":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // An id of 0 opens the list itself, matching what the Orders flow gets
                         // when no specific order is named.
-                        await App.MasterPage.Detail.Navigation.PushAsync(new OrdersPage(0));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        await OpenShortcutPage(new OrdersPage(0));
                         break;
 
                     case "manageoutcomes":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        await App.MasterPage.Detail.Navigation.PushAsync(new AssessmentsPage(0));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        ClearShortcut();
+                        await OpenShortcutPage(new AssessmentsPage(0));
                         break;
 
                     case "products":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // This shortcut opens the guide view of ProductsPage, whereas the Products
                         // tile opens the browser through LaunchWTGAllTherapy.
-                        await App.MasterPage.Detail.Navigation.PushAsync(new ProductsPage(ProductsPageType.ProductsGuide));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        await OpenShortcutPage(new ProductsPage(ProductsPageType.ProductsGuide));
                         break;
 
                     case "videos":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        await App.MasterPage.Detail.Navigation.PushAsync(new ProductsPage(ProductsPageType.ProductsVideo));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        ClearShortcut();
+                        await OpenShortcutPage(new ProductsPage(ProductsPageType.ProductsVideo));
                         break;
 
                     case "cylevan":
-                        App.SessionState.Shortcut = string.Empty;
+                        ClearShortcut();
 
                         // The title and address come from the translation keys declared at the top
                         // of the class, paired with the default theme color.
-                        await App.MasterPage.Detail.Navigation.PushAsync(new WebViewerPage(new WebPageItem(Internationalization.Translate(MenuCylevan),
-                                                                                                        Internationalization.Translate(WWWCylevan),
-                                                                                                        IonColors.DefaultThemeBackgroundColor)));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        await OpenShortcutPage(new WebViewerPage(new WebPageItem(Internationalization.Translate(MenuCylevan),
+                                                                                 Internationalization.Translate(WWWCylevan),
+                                                                                 IonColors.DefaultThemeBackgroundColor)));
                         break;
 
                     case "ionhealing":
-                        App.SessionState.Shortcut = string.Empty;
-
-                        await App.MasterPage.Detail.Navigation.PushAsync(new WebViewerPage(new WebPageItem(Internationalization.Translate(MenuIOnHealing),
-                                                                                                        Internationalization.Translate(WWWiOnHealing),
-                                                                                                        IonColors.DefaultThemeBackgroundColor)));
-
-                        App.MasterPage.ThisIsPresented = false;
+                        ClearShortcut();
+                        await OpenShortcutPage(new WebViewerPage(new WebPageItem(Internationalization.Translate(MenuIOnHealing),
+                                                                                 Internationalization.Translate(WWWiOnHealing),
+                                                                                 IonColors.DefaultThemeBackgroundColor)));
                         break;
 
                     default:
@@ -652,6 +622,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the queued shortcut out of the session. The name and the id go together, so an id
+        /// cannot carry over into a later shortcut and nothing is left to reset after navigation.
+        /// </summary>
+        private void ClearShortcut()
+        {
+            App.SessionState.Shortcut = string.Empty;
+            App.SessionState.ShortcutEntityId = 0;
+        }
+
+        /// <summary>
+        /// Pushes the page a shortcut leads to and then sets ThisIsPresented to false. It leaves
+        /// the session alone, because another shortcut may be queued while the push is awaited.
+        /// </summary>
+        /// <param name="page">Page to open</param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task OpenShortcutPage(Xamarin.Forms.Page page)
+        {
+            await App.MasterPage.Detail.Navigation.PushAsync(page);
+
+            App.MasterPage.ThisIsPresented = false;
+        }
+
         /// <summary>
         /// Each tile registers its own events before this page's Clicked handler is added. This
         /// call must be paired with UnRegisterEvents, because calling it twice without one attaches
